The ASF project test relies on steps it never checks. If the tool that makes the sample video fails, the test carries on and trips later over a missing or broken file, with an error that says nothing about the cause. A temp folder with a space in its path is enough to trigger this. The first project stored is also never looked at, so the "replaced" half would pass even if that first store did nothing. Make the test work in any temp folder, fail at the step that went wrong, and confirm the first project is really there before it is replaced.

The ASF test has three stages: ffmpeg makes a one-second video, two projects are stored in it one after the other, and ffprobe counts the frames. Only the end of that chain is asserted. The call to ffmpeg waits for the process to exit and never looks at its exit code, and the first WriteAvs is followed straight away by the second with nothing checked in between. So the test can fail far from the cause, or pass without showing what its name promises.

The path is the easiest way to see the first problem. The file name is appended to the argument string without quotes, for both tools. If the temp folder is /tmp/my files, ffmpeg gets /tmp/my and files/calmeno-io-….asf as two separate arguments and never writes the intended file. The test ignores that, and reading the length of the missing file then throws a file-not-found exception. With the path in quotes, the same folder reaches ffmpeg and ffprobe as one argument. For a folder such as /tmp the quotes make no difference to what the tools receive.

Quoting alone isn't enough, because ffmpeg can fail for other reasons, such as a build without the wmv2 encoder. The exit code is what says so, and both tools need the same treatment: start, read the output, wait, check the code. I'd rather have one small private helper, RunTool, than repeat that block twice with slightly different options. It asserts that the exit code is 0 and puts the tool's name, its arguments and the code in the failure message. It returns standard output, which the frame count needs and the ffmpeg call can ignore.

Inside the helper the order matters. Standard output has to be read to the end before waiting for exit, otherwise a tool that fills the pipe would block while the test waits for it. I leave standard error unredirected, as both calls do now, so the tool's own messages still go to the console. Redirecting it as well would mean draining two pipes at once, which is more machinery than this test deserves.

Checking the exit code also affects cleanup. Today ffmpeg runs before the try, which does little harm because a non-zero exit never stops the test there. Once a failure throws at that point, a half-written video would stay behind in the temp folder. The ffmpeg run therefore has to move inside the try, so that the finally still deletes the file. File.Delete doesn't complain when the file was never created, so an early failure is not masked by a second exception.

The second gap is in the storing itself. The first project is the five bytes 42, 136, 1, 2, 3 and the second has nine. Suppose the first WriteAvs silently wrote nothing. The second would then be stored into a plain video, read back correctly, and leave the file at videoLength + 28 + 9, so every present assertion holds although nothing was replaced. Reading the first project back and expecting a length of videoLength + 28 + 5 makes that case fail immediately, and it gives the later length check a known starting point.

The 28 comes from the existing assertion on the second project. I expect a first store to carry the same overhead, since the length after a replacement should match that of a single stored project, but running the test has to confirm it. The stream position is set to 0 before the added read, and the existing reset before the second write then serves that write, so both writes still start from the beginning of the file.

No existing check is weakened. The second project's bytes, the final length and the frame count of 10 are still asserted with the same values, and ffprobe must now also exit cleanly. I am leaving out a case where a shorter project replaces a longer one: it asks a different question, about how WriteAvs treats leftover bytes, and belongs in a test of its own.

@@ -20,16 +20,21 @@
         public void ProjectStoredInAsfIsReadBackAndReplacedWhenStoredAgain()
         {
             string asf = Path.Combine(Path.GetTempPath(), "calmeno-io-" + Guid.NewGuid().ToString("N") + ".asf");
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-v error -f lavfi -i testsrc=s=32x24:r=10:d=1 -c:v wmv2 -y " + asf) { UseShellExecute = false }))
-                ffmpeg.WaitForExit();
             try
             {
+                // The path is quoted, since the temp folder may have spaces in it.
+                RunTool("ffmpeg", "-v error -f lavfi -i testsrc=s=32x24:r=10:d=1 -c:v wmv2 -y \"" + asf + "\"");
                 long videoLength = new FileInfo(asf).Length;
                 byte[] second = { 42, 136, 0, 0, 0, 0, 4, 0, 2 };
                 using (var file = new FileStream(asf, FileMode.Open, FileAccess.ReadWrite))
                 {
-                    FileASF.WriteAvs(new MemoryStream(new byte[] { 42, 136, 1, 2, 3 }), file);
+                    // The first project has to be there, or storing the second replaces nothing.
+                    byte[] first = { 42, 136, 1, 2, 3 };
+                    FileASF.WriteAvs(new MemoryStream(first), file);
+                    file.Position = 0;
+                    Assert.Equal(first, ((MemoryStream)FileASF.ReadAvs(file)).ToArray());
+                    Assert.Equal(videoLength + 28 + first.Length, file.Length);
+
                     file.Position = 0;
                     FileASF.WriteAvs(new MemoryStream(second), file);
 
@@ -38,10 +43,9 @@
                     Assert.Equal(videoLength + 28 + second.Length, file.Length);
                 }
                 // The video still plays: all 10 frames are read past the stored project.
-                var probe = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v " +
-                    "-show_entries stream=nb_read_frames -of csv=p=0 " + asf) { UseShellExecute = false, RedirectStandardOutput = true };
-                using (var ffprobe = Process.Start(probe))
-                    Assert.Equal("10", ffprobe.StandardOutput.ReadToEnd().Trim());
+                string framesRead = RunTool("ffprobe", "-v error -count_frames -select_streams v " +
+                    "-show_entries stream=nb_read_frames -of csv=p=0 \"" + asf + "\"");
+                Assert.Equal("10", framesRead.Trim());
             }
             finally
             {
@@ -68,5 +72,22 @@
             Assert.Contains(blocks, b => b.Start == MarkupBlock.EmptyBlock);
             Assert.All(blocks.Where(b => b.Start == MarkupBlock.EmptyBlock), b => Assert.Equal(0, b.End));
         }
+
+        /// <summary>
+        /// Runs a command line tool to its end and returns what it wrote to standard output.
+        /// A tool that reports failure fails the test here, rather than at a later step.
+        /// </summary>
+        private static string RunTool(string name, string arguments)
+        {
+            var start = new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var tool = Process.Start(start))
+            {
+                // Read before waiting: a tool with a full pipe would never exit.
+                string output = tool.StandardOutput.ReadToEnd();
+                tool.WaitForExit();
+                Assert.True(tool.ExitCode == 0, name + " " + arguments + " ended with exit code " + tool.ExitCode);
+                return output;
+            }
+        }
     }
 }
